ServiceOverridingConnectivity can only register an override that stays until someone removes it by type. Code that needs a substitute for one operation must undo it by hand. Removal names only the type, so it cannot bring back an override that was there before.

Let callers of this class substitute a service for a limited scope that ends on disposal, after which whatever applied before applies again. Scopes for one type may nest and may end in any order, with the newest open one winning. A null substitute hides the service. Lasting overrides should work as today when no scope is open.

Today this class offers one kind of override. AddServiceOverride checks the type and hands the pair to _overridingServiceProvider, RemoveServiceOverride does the same with the type alone, and GetService asks that provider for everything. That suits a substitute installed once when the connectivity is built. It suits a substitute meant for a single operation poorly, because nothing ties the override to the stretch of code that needs it.

The weak point is removal. RemoveServiceOverride receives a type and nothing else, so it cannot tell whose override it takes away. If an outer piece of code has already overridden a service and an inner piece wants its own for a moment, the inner one has no way to put the outer one back. What the provider does on a second registration for the same type, or on removing a missing one, is its own decision; the comment in RemoveServiceOverride says as much for the missing case.

A caller can try to work around this by reading the current service with GetService, adding its own, and adding the old one back afterwards. That goes wrong quietly. GetService gives an object or null but does not say whether the object came from an override or from the inner connectivity. Adding it back would turn a service that belonged to the inner connectivity into a lasting override, and later lookups would keep getting that captured object even if the inner connectivity had since begun to answer differently.

So I want the class to hand out a scope: a call that installs the substitute and returns an IDisposable, so a using block bounds it and an exception inside the block still ends it. I name it OverrideServiceTemporarily, beside the existing add and remove methods. I leave IServiceOverrider alone, since a new interface member would force every other implementer to change; there are probably some, and the need can be met on the class itself.

The main choice is where the temporary entries live. Pushing them into _overridingServiceProvider and restoring the old value on disposal would rest on the provider's handling of duplicates and on a way to ask for its current override, and nothing here calls such a query. Keeping them in a list in this class, consulted before the provider, avoids both questions. The provider never learns about a scope, so ending one has nothing to restore: the entry disappears and whatever lies beneath shows through again.

A list in opening order also gives nesting without extra machinery. GetService takes the last entry whose ServiceType equals the requested type, so the newest open scope wins. Each entry removes itself by identity on disposal, so scopes may end out of order. If A is opened and then B for the same type, and A is disposed first, B keeps answering; once B goes too, the provider answers again. A strict stack would pop the wrong entry in that case. Disposing twice is harmless, because the second Remove finds nothing.

Take IFormatProvider as an example, with CultureInfo.InvariantCulture registered as a lasting override and a German culture wanted for one export. Under the present lines the export has to call AddServiceOverride with the German culture and then RemoveServiceOverride, and the invariant culture is at best something the export must remember to register again itself. Under the new lines GetService(typeof(IFormatProvider)) gives the German culture inside the scope and, after disposal, goes back to the provider, where the invariant registration was never touched.

Null needs a decision. AddServiceOverride passes the instance on unchecked, and GetService is marked CanBeNull, so a null answer already means that there is no such service. I let a temporary override carry null and mean exactly that: the service is hidden while the scope is open. This is why the lookup tests whether an entry was found, not whether its instance is null. With a null scope open for IFormatProvider, GetService returns null and does not fall through to the provider.

Lasting changes made while a scope is open also need a clear rule. AddServiceOverride and RemoveServiceOverride keep going straight to the provider, so they change what lies under the scope and take effect for that type once every scope on it has ended. A caller could be surprised that an override just added is not returned yet, so I state this in the documentation of both methods. Letting a lasting registration cut through an open scope would break the promise the scope makes to whoever opened it.

Lookups may come from several threads, and a list changed during a search is unsafe, so the list is guarded by a lock on itself; it is private and never handed out. GetService holds that lock only for the search and calls the provider after releasing it, so a service constructed during lookup does not run under my lock. A scope is visible to every user of the same connectivity object, not just the thread that opened it, which matches how lasting overrides are registered on the shared provider.

With no scope open the list is empty, the search finds nothing, and the provider gets the same checked type as before, so existing callers see the same results. The null check on the type still comes first, through the same Always.PassThroughNonNull call and parameter name. The constructor comment does become false, since it says that services are looked up through the provider, so I reword it, and the class summary gains a line on the two lifetimes.

Tests should pin the fallback first: a scope over a lasting override, and one over an inner service with no override, each returning the earlier answer after disposal. Then two nested scopes on one type ended in both orders, a double disposal that leaves another open scope intact, and a null scope that hides a service the inner connectivity does supply. A last case should add a lasting override inside an open scope and see it returned only after the scope ends. Matching is by the exact type, so a scope for one type should leave lookups of any other type alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     /// <summary>
     /// <strong>BaseLib:</strong> A connectivity that wraps other instance of connectivity, but overrides services
     /// by ones supplied from outside. Allows injecting a service instead of one nominally proovided by the service provider.
+    /// An override lasts either until it is removed or, if it is temporary, until its scope is disposed.
     /// </summary>
     /// <seealso cref="IConnectivity"/>
     /// <seealso cref="IServiceProvider"/>
@@ -31,6 +33,11 @@
         [JetBrains.Annotations.NotNull]
         private readonly OverridingServiceProvider _overridingServiceProvider;
 
+        // Open temporary overrides, oldest first. Every access locks the list itself.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [JetBrains.Annotations.NotNull]
+        private readonly List<TemporaryOverride> _temporaryOverrides = new List<TemporaryOverride>();
+
         #endregion
 
         #region Constructor
@@ -45,9 +52,8 @@
             Always.RequiresNotNull(innerConnectivity, nameof(innerConnectivity));
 
             _innerConnectivity = innerConnectivity;
-            // Services are looked up through this provider, which is built over the inner
-            // connectivity. Overrides are registered on it, and lookups go to the inner
-            // connectivity, which the provider is built on.
+            // Lookups that no temporary override answers go through this provider, which is
+            // built over the inner connectivity. Lasting overrides are registered on it.
             _overridingServiceProvider = new OverridingServiceProvider(innerConnectivity);
         }
 
@@ -81,21 +87,41 @@
         [CanBeNull]
         public object GetService([JetBrains.Annotations.NotNull] Type serviceType)
         {
-            // The type is checked here before it reaches the provider, which then resolves it
-            // against the overrides and the inner connectivity.
-            return _overridingServiceProvider.GetService(Always.PassThroughNonNull(serviceType, nameof(serviceType)));
+            Type requestedType = Always.PassThroughNonNull(serviceType, nameof(serviceType));
+
+            TemporaryOverride temporaryOverride;
+            lock (_temporaryOverrides)
+            {
+                // The most recently opened override of the type wins.
+                temporaryOverride = _temporaryOverrides.FindLast(item => item.ServiceType == requestedType);
+            }
+
+            if (temporaryOverride != null)
+            {
+                // The instance may be null, which hides the service.
+                return temporaryOverride.ServiceInstance;
+            }
+
+            // The provider resolves the type against the lasting overrides and the inner connectivity.
+            return _overridingServiceProvider.GetService(requestedType);
         }
 
         #endregion
 
         #region IServiceOverrider Members
 
+        /// <remarks>
+        /// While a temporary override of the same type is open, it takes precedence over the one added here.
+        /// </remarks>
         public void AddServiceOverride(Type serviceType, object serviceInstance)
         {
             // Only the service type is checked here. The instance goes to the provider unchecked.
             _overridingServiceProvider.AddServiceOverride(Always.PassThroughNonNull(serviceType, nameof(serviceType)), serviceInstance);
         }
 
+        /// <remarks>
+        /// Temporary overrides are not affected. They end only when their scope is disposed.
+        /// </remarks>
         public void RemoveServiceOverride(Type serviceType)
         {
             // The service type is checked before removal. What happens when no override exists for
@@ -104,5 +130,52 @@
         }
 
         #endregion
+
+        #region Temporary overrides
+
+        /// <summary>
+        /// Overrides a service until the returned scope is disposed. Scopes may be nested and disposed in any order.
+        /// </summary>
+        /// <param name="serviceType">The exact type of the service to override.</param>
+        /// <param name="serviceInstance">The substitute, or null to hide the service.</param>
+        /// <returns>The scope that ends the override when disposed.</returns>
+        [JetBrains.Annotations.NotNull]
+        public IDisposable OverrideServiceTemporarily([JetBrains.Annotations.NotNull] Type serviceType, [CanBeNull] object serviceInstance)
+        {
+            var temporaryOverride = new TemporaryOverride(this, Always.PassThroughNonNull(serviceType, nameof(serviceType)), serviceInstance);
+            lock (_temporaryOverrides)
+            {
+                _temporaryOverrides.Add(temporaryOverride);
+            }
+
+            return temporaryOverride;
+        }
+
+        private sealed class TemporaryOverride : IDisposable
+        {
+            private readonly ServiceOverridingConnectivity _owner;
+
+            public TemporaryOverride(ServiceOverridingConnectivity owner, Type serviceType, object serviceInstance)
+            {
+                _owner = owner;
+                ServiceType = serviceType;
+                ServiceInstance = serviceInstance;
+            }
+
+            public Type ServiceType { get; }
+
+            public object ServiceInstance { get; }
+
+            public void Dispose()
+            {
+                lock (_owner._temporaryOverrides)
+                {
+                    // Removes this very entry; a repeated call finds nothing to remove.
+                    _owner._temporaryOverrides.Remove(this);
+                }
+            }
+        }
+
+        #endregion
     }
 }
